The five popups of the brother display (action, second action, exit, level-up item, option) each carry their own full copy of the slide-in and slide-out movement. The speed, the resting position and the hidden position are repeated as bare numbers in every copy, as are the phase values 0, 1 and 2. Retuning the slide means finding every copy, and one missed copy leaves a popup moving differently from the rest. Define the movement and its phases once for all five. Each popup must still open, rest, close and restore the GUI as it does today.

OnAnimationPopup handles five popups, and each one runs the same small state machine. A status of 0 means the panel is moving down into view, 1 means it has arrived, and 2 means it is moving back up. Each stanza spells out the comparison, the step, the clamp and the status change for its own area and status field. Only the field names, the GUI and pause handling ahead of the slide, and the housekeeping on close really differ.

The cause of the trouble is that the movement has no home of its own. The expression GlobalData.CalScreenHeight(40) * Time.deltaTime * 40f stands in ten places, twice per popup. The hidden position, CalScreenHeight(-480), also stands twice per popup, and the resting position, CalScreenHeight(0), three times. Someone who wants a quicker slide has to change ten expressions, and nothing complains if only nine are changed.

The phases are just as anonymous. A reader who meets m_nPopupStatus3 == 2 has to work out from the direction of the arithmetic that the popup is closing. The value 0 does double duty, since it is both the sliding-in phase and the value a popup returns to once closed, so that its next opening starts with the slide. Names for the three values make that readable without changing the numbers.

I want two helpers, one per direction, plus one small function for the distance covered in a frame. SlidePopupIn moves the area down and answers true once it rests at the shown position. SlidePopupOut moves it up and answers true once the closing is finished. Each popup then says only what is its own: which area, which status field, and what to restore at the end.

The tempting alternative is a single helper that also takes the status by reference and runs the whole machine. The exit popup argues against it. That stanza tests m_nPopupStatus1 for opening and closing, but on arrival it writes 1 to m_nPopupStatus4. A helper that owned the status would silently move that write to m_nPopupStatus1. It looks like a slip, but whether anything reads m_nPopupStatus4 still has to be checked, so I keep the write where it is and let the helpers deal only with movement.

Keeping it has a consequence to respect. While the exit popup is open, m_nPopupStatus1 stays at 0, so the slide-in branch runs every frame. Today that means y is already at the shown position, no step is added, the clamp stores the same value again and m_nPopupStatus4 is set again. SlidePopupIn behaves the same way for an area already at rest: it skips the step, stores the shown position and returns true.

Another option is a table of popup objects, each holding its area, flag and status, walked in a loop. That would be tidier on paper, but the fields would have to move into those objects, and the rest of this partial class probably uses them by name. The closing steps also differ: the action popup resumes the buttons twice, the level-up popup clears m_nLevelUpItemPopupType, and the option popup enables the GUI before it resets its status. Passing the existing fields by reference leaves all of that alone.

The arithmetic has to match exactly. Take a screen where CalScreenHeight returns its argument unchanged and a frame of 0.02 seconds. The step is 40 times 0.02 times 40, which is 32. An action popup at y = -20 with status 0 goes to 12 under the present lines, then the second test catches 12 >= 0, puts y back to 0 and sets the status to 1. SlidePopupIn adds the same 32, meets the same bound, stores 0 and returns true, and the caller sets POPUP_STATUS_SHOWN, which is 1. From y = -100 both give -68 and the status stays 0.

The closing direction has a detail that is easy to lose. At y = -470 with status 2 and the same step, the present code finds -470 > -480, subtracts 32 and leaves y at -502 for that frame, with the popup flag still set. Only on the next frame does the else branch put y at -480 and run the closing steps. SlidePopupOut returns false on the frame that moves and true on the following one, so the popup closes on the same frame as now. Clamping at once would be neater, but it would end the popup one frame earlier, and nobody needs that here.

One ordering does shift. In the action popup's closing branch, OnRSGuiButtonResume(false) is called before y is set to the hidden position; with the helper, y is already there when that first call happens. The call takes only a bool and is about buttons, so it probably does not look at the popup area, though that is worth a quick check. The flag is still cleared between the two resume calls, and the GUI flag and status follow in the same order. In the other four popups the position was already set first.

The bounds stay integers on purpose. CalScreenHeight is called here with integer literals, so POPUP_SHOWN_Y, POPUP_HIDDEN_Y and POPUP_SLIDE_HEIGHT are const int, and the calls bind as they do today. Only the multiplier is a float, because it is 40f now. The phase constants are ints as well and fit whatever integral type the status fields have.

Passing the areas with ref relies on them being plain Rect fields. The present code assigns to their y member in place, which the compiler refuses for a struct returned by a property, so with Unity's Rect type they have to be fields. The area types should still be confirmed where they are declared. Because the class is partial, I also need to confirm that no other part already uses the new member names.

The view code calls OnAnimationPopup without arguments and takes nothing back, and that signature stays. Code that sets a status to 2 by number to close a popup also keeps working, because the named phases hold the same three values. The helpers have no access modifier, like OnAnimationPopup itself, so they are private to the class.

A test should pin the two edges for each popup. Opening from just above the resting position has to land exactly on it and mark arrival in that frame, with the exit popup marking m_nPopupStatus4. Closing from just above the hidden position has to take one moving frame and then a finishing frame, after which the popup flag is false, the status is 0 and g_flagGUIEnabled is true. If the frame time cannot be controlled in a test, stepping through each popup once in the editor covers the same ground.

@@ -171,33 +171,70 @@
     public void OnVisibleTopMenu(bool bVisible) {
     }//-----------------------------------------------------------------------------
 
+    // 팝업 슬라이드 상태값 (닫힌 뒤에는 다시 OPENING 으로 돌아간다)
+    const int POPUP_STATUS_OPENING = 0;
+    const int POPUP_STATUS_SHOWN = 1;
+    const int POPUP_STATUS_CLOSING = 2;
+
+    // 팝업 슬라이드 위치와 속도 (CalScreenHeight 기준값)
+    const int POPUP_SHOWN_Y = 0;
+    const int POPUP_HIDDEN_Y = -480;
+    const int POPUP_SLIDE_HEIGHT = 40;
+    const float POPUP_SLIDE_SPEED = 40f;
+
+    // 한 프레임 동안 움직일 거리
+    float GetPopupSlideStep() {
+        return GlobalData.CalScreenHeight(POPUP_SLIDE_HEIGHT) * Time.deltaTime * POPUP_SLIDE_SPEED;
+    }//-----------------------------------------------------------------------------
+
+    // 팝업을 화면 안으로 내린다. 제자리에 도착하면 true
+    bool SlidePopupIn(ref Rect rectArea) {
+        float fShownY = GlobalData.CalScreenHeight(POPUP_SHOWN_Y);
+
+        if (rectArea.y < fShownY) {
+            rectArea.y += GetPopupSlideStep();
+        }
+
+        if (rectArea.y >= fShownY) {
+            rectArea.y = fShownY;
+            return true;
+        }
+
+        return false;
+    }//-----------------------------------------------------------------------------
+
+    // 팝업을 화면 밖으로 올린다. 다 올라간 다음 프레임에 true
+    bool SlidePopupOut(ref Rect rectArea) {
+        float fHiddenY = GlobalData.CalScreenHeight(POPUP_HIDDEN_Y);
+
+        if (rectArea.y > fHiddenY) {
+            rectArea.y -= GetPopupSlideStep();
+            return false;
+        }
+
+        rectArea.y = fHiddenY;
+        return true;
+    }//-----------------------------------------------------------------------------
+
     void OnAnimationPopup() {
         #region action popup
         if (m_flagActionPopup) {
             OnRSGuiButtonPause(false);
             GlobalData.g_flagGUIEnabled = false;
             OnRSGuiButtonPause(false);
-            if (m_nPopupStatus2 == 0) {
-                if (m_RectActionPopupArea.y < GlobalData.CalScreenHeight(0)) {
-                    m_RectActionPopupArea.y += GlobalData.CalScreenHeight(40) * Time.deltaTime * 40f;
-                }
-
-                if (m_RectActionPopupArea.y >= GlobalData.CalScreenHeight(0)) {
-                    m_RectActionPopupArea.y = GlobalData.CalScreenHeight(0);
-                    m_nPopupStatus2 = 1;
-                }
-            }
-
-            if (m_nPopupStatus2 == 2) {
-                if (m_RectActionPopupArea.y > GlobalData.CalScreenHeight(-480)) {
-                    m_RectActionPopupArea.y -= GlobalData.CalScreenHeight(40) * Time.deltaTime * 40f;
-                } else {
+            if (m_nPopupStatus2 == POPUP_STATUS_OPENING) {
+                if (SlidePopupIn(ref m_RectActionPopupArea)) {
+                    m_nPopupStatus2 = POPUP_STATUS_SHOWN;
+                }
+            }
+
+            if (m_nPopupStatus2 == POPUP_STATUS_CLOSING) {
+                if (SlidePopupOut(ref m_RectActionPopupArea)) {
                     OnRSGuiButtonResume(false);
-                    m_RectActionPopupArea.y = GlobalData.CalScreenHeight(-480);
                     m_flagActionPopup = false;
                     OnRSGuiButtonResume(false);
                     GlobalData.g_flagGUIEnabled = true;
-                    m_nPopupStatus2 = 0;
+                    m_nPopupStatus2 = POPUP_STATUS_OPENING;
                 }
             }
         }
@@ -212,28 +249,20 @@
             OnRSGuiButtonPause(false);
             GlobalData.g_flagGUIEnabled = false;
 
-            if (m_nPopupStatus3 == 0) {
+            if (m_nPopupStatus3 == POPUP_STATUS_OPENING) {
                 GlobalData.g_flagGUIEnabled = true;
                 
                 OnRSGuiButtonPause(false);
 
-                if (m_RectAction2PopupArea.y < GlobalData.CalScreenHeight(0)) {
-                    m_RectAction2PopupArea.y += GlobalData.CalScreenHeight(40) * Time.deltaTime * 40f;
-                }
-
-                if (m_RectAction2PopupArea.y >= GlobalData.CalScreenHeight(0)) {
-                    m_RectAction2PopupArea.y = GlobalData.CalScreenHeight(0);
-                    m_nPopupStatus3 = 1;
-                }
-            }
-
-            if (m_nPopupStatus3 == 2) {
-                if (m_RectAction2PopupArea.y > GlobalData.CalScreenHeight(-480)) {
-                    m_RectAction2PopupArea.y -= GlobalData.CalScreenHeight(40) * Time.deltaTime * 40f;
-                } else {
-                    m_RectAction2PopupArea.y = GlobalData.CalScreenHeight(-480);
+                if (SlidePopupIn(ref m_RectAction2PopupArea)) {
+                    m_nPopupStatus3 = POPUP_STATUS_SHOWN;
+                }
+            }
+
+            if (m_nPopupStatus3 == POPUP_STATUS_CLOSING) {
+                if (SlidePopupOut(ref m_RectAction2PopupArea)) {
                     m_flagAction2Popup = false;
-                    m_nPopupStatus3 = 0;
+                    m_nPopupStatus3 = POPUP_STATUS_OPENING;
                     GlobalData.g_flagGUIEnabled = true;
                     OnRSGuiButtonResume(false);
                 }
@@ -249,24 +278,16 @@
 
 
 
-            if (m_nPopupStatus1 == 0) {
-                if (m_RectExitPopupArea.y < GlobalData.CalScreenHeight(0)) {
-                    m_RectExitPopupArea.y += GlobalData.CalScreenHeight(40) * Time.deltaTime * 40f;
-                }
-
-                if (m_RectExitPopupArea.y >= GlobalData.CalScreenHeight(0)) {
-                    m_RectExitPopupArea.y = GlobalData.CalScreenHeight(0);
-                    m_nPopupStatus4 = 1;
-                }
-            }
-
-            if (m_nPopupStatus1 == 2) {
-                if (m_RectExitPopupArea.y > GlobalData.CalScreenHeight(-480)) {
-                    m_RectExitPopupArea.y -= GlobalData.CalScreenHeight(40) * Time.deltaTime * 40f;
-                } else {
-                    m_RectExitPopupArea.y = GlobalData.CalScreenHeight(-480);
+            if (m_nPopupStatus1 == POPUP_STATUS_OPENING) {
+                if (SlidePopupIn(ref m_RectExitPopupArea)) {
+                    m_nPopupStatus4 = POPUP_STATUS_SHOWN;
+                }
+            }
+
+            if (m_nPopupStatus1 == POPUP_STATUS_CLOSING) {
+                if (SlidePopupOut(ref m_RectExitPopupArea)) {
                     m_flagExitPopup = false;
-                    m_nPopupStatus1 = 0;
+                    m_nPopupStatus1 = POPUP_STATUS_OPENING;
                     OnRSGuiButtonResume(false);
                     GlobalData.g_flagGUIEnabled = true;
                 }
@@ -282,28 +303,20 @@
             GlobalData.g_flagGUIEnabled = false;
 
 
-            if (m_nPopupStatus5 == 0) {
+            if (m_nPopupStatus5 == POPUP_STATUS_OPENING) {
                 GlobalData.g_flagGUIEnabled = true;
                 
                 OnRSGuiButtonPause(false);
 
-                if (m_RectLevelUpItemPopupArea.y < GlobalData.CalScreenHeight(0)) {
-                    m_RectLevelUpItemPopupArea.y += GlobalData.CalScreenHeight(40) * Time.deltaTime * 40f;
-                }
-
-                if (m_RectLevelUpItemPopupArea.y >= GlobalData.CalScreenHeight(0)) {
-                    m_RectLevelUpItemPopupArea.y = GlobalData.CalScreenHeight(0);
-                    m_nPopupStatus5 = 1;
-                }
-            }
-
-            if (m_nPopupStatus5 == 2) {
-                if (m_RectLevelUpItemPopupArea.y > GlobalData.CalScreenHeight(-480)) {
-                    m_RectLevelUpItemPopupArea.y -= GlobalData.CalScreenHeight(40) * Time.deltaTime * 40f;
-                } else {
-                    m_RectLevelUpItemPopupArea.y = GlobalData.CalScreenHeight(-480);
+                if (SlidePopupIn(ref m_RectLevelUpItemPopupArea)) {
+                    m_nPopupStatus5 = POPUP_STATUS_SHOWN;
+                }
+            }
+
+            if (m_nPopupStatus5 == POPUP_STATUS_CLOSING) {
+                if (SlidePopupOut(ref m_RectLevelUpItemPopupArea)) {
                     m_flagLevelUpItemPopup = false;
-                    m_nPopupStatus5 = 0;
+                    m_nPopupStatus5 = POPUP_STATUS_OPENING;
                     m_nLevelUpItemPopupType = 0;
                     GlobalData.g_flagGUIEnabled = true;
                     OnRSGuiButtonResume(false);
@@ -317,25 +330,17 @@
             GlobalData.g_flagGUIEnabled = false;
             OnRSGuiButtonPause(false);
 
-            if (m_nOptionPopupStatus == 0) {
-                if (m_RectOptionPopupArea.y < GlobalData.CalScreenHeight(0)) {
-                    m_RectOptionPopupArea.y += GlobalData.CalScreenHeight(40) * Time.deltaTime * 40f;
-                }
-
-                if (m_RectOptionPopupArea.y >= GlobalData.CalScreenHeight(0)) {
-                    m_RectOptionPopupArea.y = GlobalData.CalScreenHeight(0);
-                    m_nOptionPopupStatus = 1;
-                }
-            }
-
-            if (m_nOptionPopupStatus == 2) {
-                if (m_RectOptionPopupArea.y > GlobalData.CalScreenHeight(-480)) {
-                    m_RectOptionPopupArea.y -= GlobalData.CalScreenHeight(40) * Time.deltaTime * 40f;
-                } else {
-                    m_RectOptionPopupArea.y = GlobalData.CalScreenHeight(-480);
+            if (m_nOptionPopupStatus == POPUP_STATUS_OPENING) {
+                if (SlidePopupIn(ref m_RectOptionPopupArea)) {
+                    m_nOptionPopupStatus = POPUP_STATUS_SHOWN;
+                }
+            }
+
+            if (m_nOptionPopupStatus == POPUP_STATUS_CLOSING) {
+                if (SlidePopupOut(ref m_RectOptionPopupArea)) {
                     m_flagOptionPopup = false;
                     GlobalData.g_flagGUIEnabled = true;
-                    m_nOptionPopupStatus = 0;
+                    m_nOptionPopupStatus = POPUP_STATUS_OPENING;
                     OnRSGuiButtonResume(false);
                 }
             }
